A class marked [CalibrationExtractor] that is generic, or nested inside a generic class, passes the checks in CalibrationExtractors.Find today, although Create can never instantiate it. The mistake only surfaces later, as an ArgumentException from the Activator call that does not mention the attribute. Find should reject such a class up front with an InvalidOperationException that names it and says that being generic is the problem, as it already rejects other unusable marked classes. Messages for the existing misfits stay as they are, and the documentation should state the full requirement.

Find is meant to be the gate: a marked class that Create cannot instantiate should be stopped there, and the comment above the check promises as much. The check tests three things: that the type is assignable to ICalibrationExtractor, that it is not abstract, and that it has a public parameterless constructor. Those are necessary for Activator.CreateInstance and the cast, but not sufficient. An open generic type satisfies all three and still cannot be instantiated.

Take a class RowExtractor<TRow> in a namespace Samples that implements ICalibrationExtractor, has the default constructor and is marked for ExamApp.Word and "rows". GetTypes yields its open definition. IsAssignableFrom returns true, IsAbstract is false and GetConstructor(Type.EmptyTypes) returns a constructor, because reflection describes constructors on open definitions too. The condition is therefore false and nothing is thrown. When Create later receives that type, Activator.CreateInstance throws an ArgumentException because the type still contains generic parameters. That error comes from the wrong place and says nothing about the attribute.

With the extra test, the same class makes Find throw InvalidOperationException with the text "Samples.RowExtractor`1[TRow] is marked [CalibrationExtractor] but is generic or nested in a generic type, so it cannot be created without type arguments." By contrast, an abstract marked class gives "is not a concrete ICalibrationExtractor with a parameterless constructor" under the present condition and gives exactly that sentence afterwards. I keep that wording because it is accurate for the cases it covers, and it would mislead for a generic class, which is concrete and does have the constructor.

The property to ask is ContainsGenericParameters. It is the condition Activator itself objects to, and it also covers a class that declares no type parameter of its own but sits inside a generic outer class; such a class silently carries the outer parameter and fails in the same way. A non-generic class deriving from a closed generic base, say WordRows : RowExtractor<int>, has no open parameters and stays accepted. Since the attribute is declared with Inherited = false, marking that derived class is also the natural way out for someone who wants to share a generic implementation.

I could put the check in Create instead, but that keeps the late failure, and callers that only look at the dictionary would still receive an unusable type. Trying an instantiation inside Find would run every extractor's constructor merely to build a lookup, which is too heavy. Skipping generic classes silently would hide a wiring mistake. Since there are now two distinct reasons with two texts, I move the decision into a small private helper that returns the reason or null, and leave the throw in Find with its common opening.

The order matters slightly. The original three requirements come first, so a class that is both abstract and generic keeps today's message. The misfit check also still runs before the duplicate handling that follows it, so a generic class that shares its table with another is reported as generic when it is reached, rather than taking the slot and then showing up in a complaint about two extractors. The existing comment overstates things as well: a constructor body can still throw, so I narrow the promise to Activator finding something it can construct and the cast holding.

The visible consequence is that one marked generic class now makes Find throw for its whole assembly, as any other misfit does. The tests already pass every type from the default Find() to Create, so the main assembly probably contains no such class, or that test would be failing today. Lookups such as the Word tables are then unaffected.

A test should pin down both generic shapes, checking the exception type and that the message names the class and says it is generic. It should not simply declare a marked generic class in the test project: another test calls Find on that very assembly to fetch (ExamApp.Word, "test-table"), and it would start throwing. A small dynamic assembly built with AssemblyBuilder keeps the bad classes isolated. A marked class closing a generic base belongs there too, expected to be found and created, and so does an abstract one to hold the existing message in place.

@@ -4,7 +4,10 @@
 namespace Privaria.Grader.Core.Calibration;
 
 /// <summary>
-/// Marks an extractor class with the calibration table it produces.
+/// Marks an extractor class with the calibration table it produces. The class must be a concrete
+/// ICalibrationExtractor with a public parameterless constructor, and neither generic nor nested
+/// in a generic type. To share a generic implementation, derive a non-generic class from it and
+/// mark that one.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
 public sealed class CalibrationExtractorAttribute : Attribute
@@ -31,7 +34,9 @@
 {
     /// <summary>
     /// All [CalibrationExtractor]-marked classes in the given assembly, keyed by the
-    /// (app, table) they produce. Two extractors claiming one table is a wiring bug.
+    /// (app, table) they produce. Two extractors claiming one table is a wiring bug, and so is a
+    /// marked class that Create has no way to instantiate; either one throws
+    /// InvalidOperationException.
     /// </summary>
     public static IReadOnlyDictionary<(ExamApp App, string Table), Type> Find(Assembly? assembly = null)
     {
@@ -46,11 +51,12 @@
                 continue;
             }
 
-            // Rejecting misfits here means Create's Activator call and its cast cannot fail later
-            // for a type Find returned.
-            if (!typeof(ICalibrationExtractor).IsAssignableFrom(type) || type.IsAbstract || type.GetConstructor(Type.EmptyTypes) is null)
+            // Rejecting misfits here means that, for a type Find returned, Create's Activator call
+            // has something it can construct and its cast holds.
+            string? misfit = DescribeMisfit(type);
+            if (misfit is not null)
             {
-                throw new InvalidOperationException($"{type} is marked [CalibrationExtractor] but is not a concrete ICalibrationExtractor with a parameterless constructor.");
+                throw new InvalidOperationException($"{type} is marked [CalibrationExtractor] but {misfit}.");
             }
 
             // A duplicate (app, table) pair throws instead of silently keeping one of the two,
@@ -64,6 +70,28 @@
         return found;
     }
 
+    /// <summary>
+    /// Why Create could not instantiate the type as an extractor, worded to follow "but" in
+    /// Find's message; null when nothing stands in the way.
+    /// </summary>
+    private static string? DescribeMisfit(Type type)
+    {
+        if (!typeof(ICalibrationExtractor).IsAssignableFrom(type) || type.IsAbstract || type.GetConstructor(Type.EmptyTypes) is null)
+        {
+            return "is not a concrete ICalibrationExtractor with a parameterless constructor";
+        }
+
+        // An open generic type passes everything above, constructor included, yet Activator
+        // refuses it. ContainsGenericParameters also catches a class that only inherits its type
+        // parameters from a generic outer class.
+        if (type.ContainsGenericParameters)
+        {
+            return "is generic or nested in a generic type, so it cannot be created without type arguments";
+        }
+
+        return null;
+    }
+
     /// <summary>Instantiate a located extractor type.</summary>
     public static ICalibrationExtractor Create(Type extractor) =>
         (ICalibrationExtractor)Activator.CreateInstance(extractor)!;
